The brush editor hides alpha and shows the pattern list in the wrong colours. The colour form lets the user choose any ARGB colour, but the swatches and the sample are painted straight over the panel's own background. A half-transparent or fully transparent colour therefore looks like some opaque colour, or like nothing. The hatch pattern list is always drawn black on white, so it never previews the brush the user will actually get. The swatches, the sample and the pattern list should show transparency clearly and use the colours currently chosen. The pattern list must stay readable when those colours cannot show a pattern.

The control keeps its own clone of a BrushParameter. Every change handler writes into that clone and invalidates panels so they repaint. There are three kinds of preview. panelFore and panelBack are colour swatches, each filled with a SolidBrush of brushParam.ForeColor or BackColor. panelSample is filled with whatever brushParam.CreateGdiObject returns. The hatch combo is owner-drawn: each entry is a HatchBrush of the entry's style, always with Color.Black and Color.White.

The comment above the swatch painters explains why they paint the colour themselves: a panel does not accept a transparent BackColor. So transparent colours are expected here. ColorArgbSelectForm edits the alpha channel too, and the only reason to fill by hand is to let such colours through. But the fill goes over whatever the panel has already erased its client area with, which is probably its own background colour. Take a ForeColor of alpha 0 and RGB red. The swatch shows the panel background unchanged, and that looks the same as an opaque colour that happens to match the background. A colour of alpha 128 and RGB red shows as a flat pinkish tone, with no sign that it is translucent. The sample panel has the same problem for the final brush.

The hatch list has a related gap. Suppose the user picks blue on yellow. Every entry in the list is still black on white, and so is the closed combo, which draws the selected entry the same way. The user only sees what the pattern really looks like in the sample panel. A dense pattern in two close colours can look very different from its black-and-white preview.

To make alpha visible, the usual approach is to draw a checkerboard first and the colour over it. I will add one private static helper that paints a white rectangle and then fills alternate cells in light grey. The cell size is a named constant. Each cell is clipped to the target rectangle with Rectangle.Intersect, so partial cells at the right and bottom edges do not spill out. The loop offsets every other row by one cell, which gives the checker. With this, alpha 0 red shows the bare checker, alpha 128 red shows the checker tinted red, and opaque red hides it completely. The three cases now look different.

I considered a HatchBrush with HatchStyle.LargeCheckerBoard instead of the loop. It would be shorter and uses a type the file already has. But its cell size is fixed by GDI+, and its pattern is anchored to the Graphics origin rather than to the rectangle. A small swatch could then start on an arbitrary phase of the pattern. The explicit loop anchors the pattern to the rectangle and lets me choose a cell big enough to read at swatch size. It is a dozen lines of plain code.

The two swatch painters are identical except for the colour. Rather than add the checker call to both, I will add a private PaintSwatch(Graphics, Rectangle, Color) helper that draws the checker and then the solid fill. Both Paint handlers become one call each. The comment above them stays true in substance: the swatches still paint the colour themselves because a panel cannot take a transparent BackColor. I will reword it to say that the checker is what makes the transparency visible. panelSample_Paint gets the checker call before it fills with the created brush. The brush still comes from CreateGdiObject, so whatever kind or colours BrushParameter produces, the sample shows it over the checker.

For the hatch list, each entry will build its HatchBrush from the current colours instead of black and white, over the same checker so translucent hatch colours show as such. There is one edge case. If ForeColor and BackColor are the same ARGB value, every HatchStyle renders as a flat rectangle and all 53 entries look identical. The user could no longer choose a pattern from the list. The same happens when both colours have alpha 0 but different RGB: both are invisible and only the checker shows. In either case the list falls back to black on white, as it does today, so the patterns can still be told apart. I will put this choice in a small private method with two out parameters, so the rule sits in one place with its reason in a comment.

The fallback compares with ToArgb rather than with Color equality. Color.Equals also compares the name and known-colour state, so Color.Red and Color.FromArgb(255, 255, 0, 0) would count as different even though they render the same. ToArgb compares only what gets drawn.

Because the list now depends on the colours, it must repaint when they change. panelFore_MouseClick and panelBack_MouseClick already invalidate their swatch and the sample after a successful dialog. Each will also invalidate comboBoxHatch, so the closed combo, which shows the selected entry, updates at once. The dropped-down list is redrawn each time it opens, so the closed part is the only one that needs it. SetData replaces the whole clone, colours included, so it also invalidates comboBoxHatch alongside the three panels it already invalidates. Changing Kind or HatchStyle does not change the colours, so those handlers need nothing new.

There is a timing question. The combo gets its items in the constructor before SetData assigns brushParam. But owner drawing only happens on paint, long after the constructor has returned. The existing panel painters already rely on brushParam being set at paint time in the same way, so the combo drawing needs no extra guard. When Kind is not Hatch, UpdateEnabled disables the combo. The disabled combo still draws its entries in the current colours, which is harmless and shows what switching to Hatch would give.

Callers are unaffected. SetData and GetData keep their signatures and behaviour. The property sheet builder still calls GetData with the BrushParameter it wants filled, and brushParam is only read by the new painting code, never written. Nothing stored changes. The new members are private, and no designer-wired handler is renamed.

Two examples. With ForeColor red at alpha 128, BackColor white, Kind Hatch and HatchStyle Cross, the fore swatch used to be a flat pink. It becomes red-tinted checker. The hatch entries used to be black-on-white crosses and become translucent-red crosses on white. The sample shows the same brush over the checker instead of over the panel background. With ForeColor and BackColor both Color.Black, the swatches are solid black as before, and the list falls back to black on white so the patterns stay distinct.

A test should render the swatch painter into a bitmap and check that alpha 0 leaves the checker's white and grey cells as they are while alpha 255 covers them. The colour-choice method should pick black and white for equal colours and for two colours that are both alpha 0, and should keep the chosen colours otherwise. One manual check also matters: change the fore colour and confirm the closed hatch combo repaints without being touched.

@@ -15,6 +15,9 @@
     {
         private BrushParameter brushParam;
 
+        // Side in pixels of one square of the checkerboard drawn behind the previews.
+        private const int CheckerSize = 6;
+
         public BrushParamControl()
         {
             InitializeComponent();
@@ -41,6 +44,7 @@
             panelFore.Invalidate();
             panelBack.Invalidate();
             panelSample.Invalidate();
+            comboBoxHatch.Invalidate();
         }
 
         /// <summary>
@@ -81,8 +85,14 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
+                // Each pattern is shown in the colours currently chosen, over the checkerboard,
+                // so the list previews the brush that selecting it would give.
                 Rectangle rc = Rectangle.Inflate(e.Bounds, -2, -2);
-                using (HatchBrush brs = new HatchBrush((HatchStyle)e.Index, Color.Black, Color.White))
+                Color fore;
+                Color back;
+                GetHatchListColors(out fore, out back);
+                DrawChecker(e.Graphics, rc);
+                using (HatchBrush brs = new HatchBrush((HatchStyle)e.Index, fore, back))
                 {
                     e.Graphics.FillRectangle(brs, rc);
                 }
@@ -101,6 +111,7 @@
                     brushParam.ForeColor = myForm.EditColor;
                     panelFore.Invalidate();
                     panelSample.Invalidate();
+                    comboBoxHatch.Invalidate();
                 }
             }
         }
@@ -115,33 +126,76 @@
                     brushParam.BackColor = myForm.EditColor;
                     panelBack.Invalidate();
                     panelSample.Invalidate();
+                    comboBoxHatch.Invalidate();
                 }
             }
         }
 
         // The swatches paint the colour themselves rather than using BackColor, because a panel
-        // does not accept a transparent BackColor.
+        // does not accept a transparent BackColor. The colour is drawn over a checkerboard so
+        // that its transparency can be seen.
         private void panelFore_Paint(object sender, PaintEventArgs e)
         {
-            using (SolidBrush brs = new SolidBrush(brushParam.ForeColor))
-            {
-                e.Graphics.FillRectangle(brs, panelFore.ClientRectangle);
-            }
+            PaintSwatch(e.Graphics, panelFore.ClientRectangle, brushParam.ForeColor);
         }
 
         private void panelBack_Paint(object sender, PaintEventArgs e)
         {
-            using (SolidBrush brs = new SolidBrush(brushParam.BackColor))
-            {
-                e.Graphics.FillRectangle(brs, panelBack.ClientRectangle);
-            }
+            PaintSwatch(e.Graphics, panelBack.ClientRectangle, brushParam.BackColor);
         }
 
         private void panelSample_Paint(object sender, PaintEventArgs e)
         {
+            DrawChecker(e.Graphics, panelSample.ClientRectangle);
             using (Brush brs = brushParam.CreateGdiObject())
             {
                 e.Graphics.FillRectangle(brs, panelSample.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle with a solid colour over a checkerboard.
+        /// </summary>
+        private static void PaintSwatch(Graphics g, Rectangle rc, Color color)
+        {
+            DrawChecker(g, rc);
+            using (SolidBrush brs = new SolidBrush(color))
+            {
+                g.FillRectangle(brs, rc);
+            }
+        }
+
+        /// <summary>
+        /// Paints a light grey and white checkerboard anchored at the top left of the rectangle,
+        /// so that a translucent colour drawn over it can be told apart from an opaque one.
+        /// </summary>
+        private static void DrawChecker(Graphics g, Rectangle rc)
+        {
+            g.FillRectangle(Brushes.White, rc);
+            for (int y = rc.Top; y < rc.Bottom; y += CheckerSize)
+            {
+                int shift = (((y - rc.Top) / CheckerSize) % 2) * CheckerSize;
+                for (int x = rc.Left + shift; x < rc.Right; x += CheckerSize * 2)
+                {
+                    Rectangle cell = Rectangle.Intersect(new Rectangle(x, y, CheckerSize, CheckerSize), rc);
+                    g.FillRectangle(Brushes.LightGray, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours for the entries of the hatch list. When the chosen colours look the same
+        /// (equal, or both fully transparent) every pattern would look alike, so black on white
+        /// is used instead.
+        /// </summary>
+        private void GetHatchListColors(out Color fore, out Color back)
+        {
+            fore = brushParam.ForeColor;
+            back = brushParam.BackColor;
+            if (fore.ToArgb() == back.ToArgb() || (fore.A == 0 && back.A == 0))
+            {
+                fore = Color.Black;
+                back = Color.White;
             }
         }
     }
